When a question has no comments yet, the comment view shows an empty scroll area under the options. Nothing tells the player that the list loaded and is empty, or that no question is selected. It looks the same as a load that is still running or has failed.

The view should show a short message in place of the list whenever a load returns no comments. The message should say whether the question simply has no comments or there is no current question. It should disappear as soon as a comment exists, for example right after the first one is posted. It should be hidden while loading and when leaving the view. The text should be configurable in the scene, and scenes that do not set up a message should behave as they do now.

Comments reach this state along two paths. OnGetComments handles the load when the view opens, and OnGetCommentsFast handles the reload after a successful post. Each one releases the previous panels with MakeAvailable and ClearReplies, then clears commentPanels. It then walks the comment list, pulling a pooled panel per comment and stacking the panels downwards from the prefab's local position in steps of height plus padding. The paths differ in two main ways. The normal path calls Recalculate on each fader and fades the whole list in, and that fade completes the transition. The fast path calls AutoComplete and then scrolls to the end.

When the server returns an empty list, the loop body never runs and commentPanels stays empty. OnGetComments then starts a fade over nothing. Nothing is added to scrollContent, so the player sees the faded-in options and a blank area. The empty list is a normal answer, not an error, but the screen gives no sign of it. The same thing happens when there is no current question. OnTransitionIn then sends "-1" as the ID, and whatever comes back, presumably nothing, leaves the area blank as well.

What is missing is an empty state. I want an optional GameObject, assigned in the scene, that is shown when a load returns zero comments and hidden otherwise. I also want an optional TMP_Text on it, whose text is set from one of two public strings. One string is for a question without comments and the other is for no current question. TMP_Text comes from TMPro, which the file already imports, so no new import is needed. I make both references optional. Every path goes through one small method that returns at once when the message object is unassigned, so scenes that never wire it up keep their current behaviour exactly.

The message has to follow both load paths. The most important case is the fast path. Someone opens an empty question, sees the message and posts the first comment. OnPostCommentComplete then reloads through OnGetCommentsFast. If only OnGetComments knew about the message, it would stay on screen next to the new panel. I could add the same visibility call to both methods. However, the two methods already carry about forty nearly identical lines of layout, and this feature is a third thing they must agree on. I would rather fold the shared part into a single layout method that takes a flag for snapping versus preparing a fade. That method ends by setting the message from the list it was given. Each callback then keeps only what is really its own: the fade that completes the transition, or the canvas update and AutoScroll.

I keep the pool checks and the assignment to this.comments in the two callbacks as they are. The layout method only receives the list, so those early lines stay untouched. The existing comment above OnGetCommentsFast, which says it uses the same layout as OnGetComments but snaps with AutoComplete instead of fading, stays true. The comments about releasing old panels and about an empty pool ending the loop move into the shared method unchanged in meaning.

Merging the loops forces me to choose between two small differences. The normal path adds each fader to commentPanels before calling Setup, and the fast path adds it after. I follow the normal path and add before Setup. The only thing that reads commentPanels while panels are being built would be a call back into UpdateSiblings. CommentPanel does call UpdateSiblings, but probably from its reply toggling rather than from Setup. I still have to check that, because UpdateSiblings needs replyPanels to be non-null on every panel in the list. The debug lines also collapse. "Normal Clearing!", "Clearing...", "Cleared!" and "Adding..." become one clearing line and one adding line in the shared method. They are diagnostics only.

Which count drives the message? I use comments.Count rather than commentPanels.Count. The message says the question has no comments, and that is a statement about the server's answer. If the pool runs dry after some panels, the loop breaks. With the pool sizes set in OnAwake, the first Retrieve is very unlikely to fail. If it ever did, an "empty" message next to a non-empty answer would be wrong, so the answer's count is the honest test.

The choice of text reads Singleton<Common>.Instance.currentQuestion at display time. It uses noQuestionText when that is null and noCommentsText otherwise. OnTransitionIn already treats a null question as a case of its own when it falls back to "-1", so telling the player which case applies is cheap and more useful than one generic line. The text is only written when the message is being shown, so an unassigned TMP_Text is just skipped while the GameObject is still toggled.

Hiding matters in two places besides the loads. OnTransitionIn hides the message before it requests comments. Without that, reopening the view on a question that has comments would briefly show the message left over from an earlier empty question until OnGetComments runs. On the way out, OnCommentsComplete already deactivates every panel once the comment fade ends, so I hide the message there as well and adjust its summary to say so. The message is not one of the faders in commentPanels, and it cannot be. UpdateSiblings calls GetComponent<CommentPanel>() on each entry and would fail on a non-panel. So the message stays in place during the fade-out and disappears with the panels at its end, which I find acceptable for a single line of text.

Here is the first example. The player opens a question whose comment list comes back with zero entries. Today, commentPanels ends up with zero entries, BeginFade runs over an empty list, and the scroll area is blank. With the new lines, the shared layout still produces zero panels, but SetEmptyMessageVisible(true) activates the message with the text "No comments yet. Be the first!". The fade call to OnTransitionInComplete is made exactly as before with the same empty list.

Here is the second example. From that state the player posts a comment, and the server answers with a value starting with "success". The reload gets one comment. Today, the fast path places one panel at the prefab's local position and scrolls. With the new lines, the same panel is placed with AutoComplete, and then comments.Count is 1, so the message is hidden. The canvas update and AutoScroll follow as before. If the view were opened with no current question, the message would read "No question selected." instead.

Other approaches suggest themselves, but I reject them. I could put the message inside the commentPanels fade so it fades like a comment. That breaks UpdateSiblings and LoadReplies' sibling logic, which assume every entry is a CommentPanel. I could also build the message from the comment pool as a fake panel. That would need a fake Comment and would confuse reply handling. A separate scene object toggled by the state is the least intrusive choice.

Placement and layout of the message are left to the scene. It is probably best placed over the scroll view rather than as a child of scrollContent. UpdateSiblings starts its indices at 5, which suggests fixed children there, and it is wiser not to disturb that count.

A test should pin down four things. An empty answer shows the message with the no-comments text, and a null current question picks the other string. A non-empty reload after a post hides the message and still lays the panels out at the same positions as before. The normal path still prepares faders with Recalculate, and the fast path still uses AutoComplete. Finally, with no message object assigned, loading, posting and leaving behave exactly as they do now.

@@ -48,6 +48,15 @@
 	public TMP_InputField inputCommentText;
 	public TMP_InputField inputReplyText;
 
+	/// <summary>
+	/// Optional message shown in place of the list when a load returns no comments. Scenes that
+	/// leave it unassigned keep showing an empty scroll view.
+	/// </summary>
+	public GameObject emptyCommentsMessage;
+	public TMP_Text emptyCommentsText;
+	public string noCommentsText = "No comments yet. Be the first!";
+	public string noQuestionText = "No question selected.";
+
 	//Animating
 	public int padding = 3;
 	public float slideInSpeed = 10.0f;
@@ -100,6 +109,10 @@
 	{
 		//Show interface.
 		commentBehaviors.SetActive(true);
+
+		// Hidden until the comments arrive, so a message left from an earlier question does not
+		// show while loading.
+		SetEmptyMessageVisible(false);
 
 
 
@@ -139,10 +152,48 @@
 		
 
 		//Make comment panels.
+		LayoutComments(comments, false);
+
+		// Fading the panels in is what finishes this state's transition in.
+		commentFadeHandler.BeginFade(true, commentPanels, OnTransitionInComplete);
+	}
+	
+	/// <summary>
+	/// Uses the same layout as OnGetComments, but panels are snapped to their end state with
+	/// AutoComplete instead of fading. The transition callback is not invoked, since this path only
+	/// runs after a post while the state is already shown.
+	/// </summary>
+	void OnGetCommentsFast(List<Comment> comments)
+	{
+		this.comments = comments;
+
+		if (commentPool == null)
+		{
+			OnAwake();
+		}
+		
+
+		//Make comment panels.
+		LayoutComments(comments, true);
+
+		// The canvas is updated first so the scroll view has the new content size before
+		// AutoScroll moves it.
+		Canvas.ForceUpdateCanvases();
+		StartCoroutine(AutoScroll());
+	}
+
+	/// <summary>
+	/// Layout shared by both comment loads. Panels of the previous load are released with their
+	/// replies, then one pooled panel per comment is stacked downwards from the prefab's position.
+	/// With snap set each panel jumps to its faded-in state with AutoComplete, otherwise it is
+	/// readied for the fade with Recalculate. The empty-comments message is shown only when the
+	/// list has no comments.
+	/// </summary>
+	void LayoutComments(List<Comment> comments, bool snap)
+	{
 		Vector3 newPosition = commentPrefab.transform.localPosition;
 		float height = commentPrefab.GetComponent<RectTransform>().rect.height;
 
-
 		if (commentPanels == null)
 		{
 			commentPanels = new List<TweenFadeTo>();
@@ -150,14 +201,15 @@
 
 		// Panels from the previous load are released and their replies cleared before the list is
 		// reset, so a reload does not leave old panels in the scroll view.
+		Debug.Log("Clearing..." + commentPanels.Count);
 		for (int i = 0; i < commentPanels.Count; i++)
 		{
 			commentPanels[i].GetComponent<CommentPanel>().MakeAvailable();
 			commentPanels[i].GetComponent<CommentPanel>().ClearReplies();
 		}
-		Debug.Log("Normal Clearing!" + commentPanels.Count);
 		commentPanels.Clear();
 
+		Debug.Log("Adding... " + comments.Count);
 		for (int i = 0; i < comments.Count; i++)
 		{
 			PoolObject obj = commentPool.Retrieve();
@@ -172,80 +224,44 @@
 			obj.gameObject.SetActive(true);
 
 			TweenFadeTo comment = obj.GetComponent<TweenFadeTo>();
-			comment.Recalculate();
+			if (snap)
+			{
+				comment.AutoComplete();
+			}
+			else
+			{
+				comment.Recalculate();
+			}
 			commentPanels.Add(comment);
 
 			CommentPanel commentPanel = obj.GetComponent<CommentPanel>();
 			commentPanel.Setup(Singleton<Common>.Instance.currentQuestion, comments[i]);
 
 			newPosition.y -= height + padding;
-
-		}
-
-		// Fading the panels in is what finishes this state's transition in.
-		commentFadeHandler.BeginFade(true, commentPanels, OnTransitionInComplete);
-	}
-	
-	/// <summary>
-	/// Uses the same layout as OnGetComments, but panels are snapped to their end state with
-	/// AutoComplete instead of fading. The transition callback is not invoked, since this path only
-	/// runs after a post while the state is already shown.
-	/// </summary>
-	void OnGetCommentsFast(List<Comment> comments)
-	{
-		this.comments = comments;
-
-		if (commentPool == null)
-		{
-			OnAwake();
-		}
-		
-
-		//Make comment panels.
-		Vector3 newPosition = commentPrefab.transform.localPosition;
-		float height = commentPrefab.GetComponent<RectTransform>().rect.height;
-
-
-		if (commentPanels == null)
-		{
-			commentPanels = new List<TweenFadeTo>();
-		}
-		Debug.Log("Clearing..." + commentPanels.Count);
-		for (int i = 0; i < commentPanels.Count; i++)
-		{
-			commentPanels[i].GetComponent<CommentPanel>().MakeAvailable();
-			commentPanels[i].GetComponent<CommentPanel>().ClearReplies();
-		}
-		commentPanels.Clear();
-		Debug.Log("Cleared! " + commentPanels.Count);
-		Debug.Log("Adding... " + comments.Count);
-		for (int i = 0; i < comments.Count; i++)
-		{
-			PoolObject obj = commentPool.Retrieve();
-			if (obj == null)
-			{
-				break;
-			}
-			obj.transform.SetParent(scrollContent);
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = newPosition;
-			obj.gameObject.SetActive(true);
-
-			TweenFadeTo comment = obj.GetComponent<TweenFadeTo>();
-			comment.AutoComplete();
-
-			CommentPanel commentPanel = obj.GetComponent<CommentPanel>();
-			commentPanel.Setup(Singleton<Common>.Instance.currentQuestion, comments[i]);
-
-			newPosition.y -= height + padding;
-
-			commentPanels.Add(comment);
-		}
-
-		// The canvas is updated first so the scroll view has the new content size before
-		// AutoScroll moves it.
-		Canvas.ForceUpdateCanvases();
-		StartCoroutine(AutoScroll());
+		}
+
+		// Follows what the server returned, so the message stays hidden when there are comments
+		// even if the pool ran out before all of them got a panel.
+		SetEmptyMessageVisible(comments.Count == 0);
+	}
+
+	/// <summary>
+	/// Shows or hides the empty-comments message. When shown, its text says whether there is no
+	/// current question or the question simply has no comments. Does nothing when no message
+	/// object is assigned in the scene.
+	/// </summary>
+	void SetEmptyMessageVisible(bool visible)
+	{
+		if (emptyCommentsMessage == null)
+		{
+			return;
+		}
+
+		if (visible && emptyCommentsText != null)
+		{
+			emptyCommentsText.text = Singleton<Common>.Instance.currentQuestion == null ? noQuestionText : noCommentsText;
+		}
+		emptyCommentsMessage.SetActive(visible);
 	}
 
 	/// <summary>
@@ -382,8 +398,8 @@
 	}
 
 	/// <summary>
-	/// Called when the comment panels have faded out. It hides them, then counts down one of the
-	/// two fades.
+	/// Called when the comment panels have faded out. It hides them and the empty-comments
+	/// message, then counts down one of the two fades.
 	/// </summary>
 	public void OnCommentsComplete()
 	{
@@ -391,6 +407,7 @@
 		{
 			commentPanels[i].gameObject.SetActive(false);
 		}
+		SetEmptyMessageVisible(false);
 		OnFaderComplete();
 	}
 
